The trail's self-destruct timer is tracked in three places. Init schedules the fade and records the tween id and the deadline itself. Stop schedules a shorter fade but records neither. The fade callback also repeats the same alpha-scaling steps for the start and end colours of the line.

Because Stop forgets its own timer, a second Stop call compares against and cancels the stale Init timer. It then starts another fade, so two fades and two destroys can be pending at once. I want one place that schedules and remembers the destroy timer, and a fade without the copy-pasted colour handling.

Today the lifetime of the trail is spread across Init, Stop and ScheduleDestroy. Init computes `float life = 5`, stores the tween id returned by `ScheduleDestroy(life)` in `autoDestroyId`, and then separately stores `Time.time + life` in `autoDestroyTime`. Stop has its own local `const float stopLife = 1.5f` and computes `stopLife + Time.time`. If that is earlier than `autoDestroyTime`, it cancels `autoDestroyId` and calls `ScheduleDestroy(stopLife)`, discarding the returned id and leaving `autoDestroyTime` untouched. The same "schedule, then remember id and deadline" step is written once in full and once only half.

That missing half is where the real weakness sits. Take Init at t=0 and Stop at t=1. The check is 2.5 < 5, so Init's tween is cancelled and a new one starts. However, `autoDestroyId` still holds Init's id and `autoDestroyTime` is still 5. If Stop runs again at t=2, the check is 3.5 < 5, which passes. It cancels Init's id a second time, which probably does nothing since that tween is already gone. It then schedules a third tween, while the one from the first Stop is still pending. Two fades then run on the same line, each multiplying both alphas by its own `val`. Two completions both call `Destroy(gameObject)`, and the later one acts on an object that is already being torn down. The buff handler calls Stop once right after Init, so this does not bite today. Still, nothing in the class stops a second call, and the bookkeeping is simply wrong after the first one.

The clean fix is to make ScheduleDestroy the only place that knows about the pending timer. It stores `autoDestroyId = tween.id` and `autoDestroyTime = Time.time + delay` itself and returns nothing. Init then reduces to a single call, and Stop keeps its comparison and cancel but no longer needs to remember anything. The return type changes from int to void. The method is private, so no other file depends on it. I also considered having ScheduleDestroy always cancel the previous id before scheduling. I reject that because in Init `autoDestroyId` is still its default of 0, and cancelling a tween by an id the trail never received could hit an unrelated tween. The cancel therefore stays in Stop, the only caller that has a timer to replace.

With the recording moved, the example runs differently. Init at t=0 sets the deadline to 5. Stop at t=1 passes 2.5 < 5, cancels, and schedules a new timer, which now records deadline 2.5 and the new id. A second Stop at t=2 checks 3.5 < 2.5, which fails. So it only clears `owner` again and leaves exactly one fade pending. For the case the existing comment describes, Init at t=0 and Stop at t=4, the check 5.5 < 5 fails before and after, so the original timer is kept and nothing changes.

The meaning of `autoDestroyTime` stays the same. It is still the moment the fade begins, that is, the end of the delay, not the moment of destruction one second later. Init wrote `Time.time + life` right after scheduling, in the same frame, so `Time.time + delay` inside ScheduleDestroy gives the identical value. Stop's comparison keeps its exact form, now written as `Time.time + stopLife < autoDestroyTime` without the `destroy` local. The strict less-than is unchanged, so a repeated Stop in the same frame, which now makes the two sides equal, does not reschedule.

The two lifetimes become class-level constants next to the timer fields: `initLife` at 5 and `stopLife` at 1.5. This puts both durations beside the state they feed rather than one as a local in Init and one as a local const in Stop. The names follow the lowerCamel style of the existing `stopLife`. The value in Init stays 5, so the doc comment on Init about destroying 5 seconds after Init is still accurate.

The second duplication is inside the update callback. The code copies `line.startColor`, scales `a` by `val` and writes it back, then repeats the same three lines for `endColor` through the reused `color` variable. A small static helper that takes a Color and a factor and returns the colour with scaled alpha turns this into two assignments. The early return for `val > 1` stays, and so does the per-update multiplication itself. Whether compounding the alpha every frame is the intended curve is a separate question that this cleanup deliberately does not touch. The helper must return the modified copy, because Color is a struct and assigning to `a` on the property's return value would not change the line.

The surrounding comments need checking. The comment in ScheduleDestroy that describes the tween stays true, because start, update and completion still do the same things. The example in Stop's comment stays true as well. I extend that comment with a sentence saying the replacement timer is now recorded, so a later Stop compares against it and cancels it instead of Init's timer.

A test for this would call Init and then Stop twice, a few moments apart but both early enough to shorten the lifetime. It should confirm that only one tween remains active for the trail and that `autoDestroyTime` equals the first Stop's time plus 1.5. A second test calls Init and then Stop late, after 3.5 seconds. It should confirm that the id and deadline from Init survive untouched. A third test checks that after one fade update with `val` at 0.5, both line alphas are half their previous values, exactly as the inline code produced.

@@ -35,18 +35,16 @@
             mesh = new Mesh();
             mesh.MarkDynamic();
 
-            float life = 5;
-            autoDestroyId = ScheduleDestroy(life);
-            autoDestroyTime = Time.time + life;
+            ScheduleDestroy(initLife);
         }
 
         public void Stop()
         {
-            const float stopLife = 1.5f;
-            var destroy = stopLife + Time.time;
             // Stop only shortens the lifetime and never extends it. For example, with Init at t=0
             // and Stop at t=4, 5.5 is later than 5, so the original timer is kept.
-            if (destroy < autoDestroyTime)
+            // The replacement timer is recorded, so a later Stop compares against it and cancels
+            // it rather than the timer from Init.
+            if (Time.time + stopLife < autoDestroyTime)
             {
                 LeanTween.cancel(autoDestroyId);
                 ScheduleDestroy(stopLife);
@@ -71,10 +69,17 @@
             UpdatePolygonCollider();
         }
 
+        const float initLife = 5;
+        const float stopLife = 1.5f;
+
         int autoDestroyId;
         float autoDestroyTime;
 
-        private int ScheduleDestroy(float delay)
+        /// <summary>
+        /// Schedules the fade and destroy, and records the tween id and the time the fade starts
+        /// so that Stop can compare against and cancel the pending timer.
+        /// </summary>
+        private void ScheduleDestroy(float delay)
         {
             // After the delay, the tween runs for one second. Its start stops emission, each
             // update scales both line alphas by val, and its completion destroys this GameObject.
@@ -85,13 +90,8 @@
                 {
                     return;
                 }
-                var color = line.startColor;
-                color.a *= val;
-                line.startColor = color;
-
-                color = line.endColor;
-                color.a *= val;
-                line.endColor = color;
+                line.startColor = ScaleAlpha(line.startColor, val);
+                line.endColor = ScaleAlpha(line.endColor, val);
             });
             tween.setDelay(delay);
             tween.setOnStart(() => 
@@ -103,7 +103,14 @@
                 Destroy(gameObject);
             });
 
-            return tween.id;
+            autoDestroyId = tween.id;
+            autoDestroyTime = Time.time + delay;
+        }
+
+        static Color ScaleAlpha(Color color, float factor)
+        {
+            color.a *= factor;
+            return color;
         }
 
         void UpdatePolygonCollider()
